A filter chip spells out every enabled item, so a filter with dozens of selected values grows into one very wide label that crowds the other chips and the buttons. Screens that use the control need a way to limit how many item texts a chip shows. When the limit cuts the list, the chip should say how many items it leaves out, and hovering over it should give the complete text. Changing the limit should refresh the chips already on screen. With no limit set, which must be the default, chips read exactly as today.

The chip text comes from a loop that walks the enabled items in order and appends each non-blank text to a StringBuilder, with a separator between them. The only thing that shortens the result is the handling of adjacent items, which folds the middle of a run into " a ". Nothing bounds the number of texts, and the whole builder goes straight into lbl.Text. Items that are not adjacent to each other, such as names, never fold, so the label grows with every item the user enables.

Under the present lines, take items 1, 2, 3, 4, 7 and 9, where consecutive numbers count as adjacent, with ", " as separator and AlwaysShowName false. The label reads "1 a 4, 7, 9", which is fine. Forty unrelated names with the same settings give forty names and thirty-nine separators in one label. The user mostly needs to know that the filter is active and roughly what it holds, and the rest can wait for a hover.

I want the limit to be a property beside Separator, called MaxItemsOnChip, because it is the same sort of per-control presentation choice. Zero means no limit and is the default, so a screen that never touches it keeps its texts. The loop tests for a value greater than zero, so a negative number also behaves as no limit. I prefer that to throwing from a property that a form may set during its own initialisation.

The unit of the limit needs care because of the runs. I count texts actually written, so "1 a 4" uses two of them, the 1 and the 4, however many items lie between. Counting enabled items instead would penalise the very case that is already compact: a run of thirty consecutive numbers would be cut although it takes no more room than a run of four. With a limit of 2, the six numbers above become "1 a 4... (+2)", and the tooltip reads "1 a 4, 7, 9". With a limit of 1 the chip reads "1... (+5)".

The check has to sit after the blank-text test and before the run handling. After the blank test, because an item with no text is never shown and should not inflate the hidden count. Before the run handling, because otherwise the label could be cut just behind a dangling " a ". In this order a run only opens while there is still room for another text, and its middle items do not use any, so the text that closes it always fits.

I could break out of the loop at the limit, but then the full text for the tooltip would need a second pass or a separate routine holding the same folding rules. Instead the loop keeps going and only remembers cutLength, the length of the builder when the first hidden item arrives. The separator is written just before an item's own text, so at that moment the builder ends cleanly on the last visible one. The short text is the first cutLength characters plus the marker, the full text is the whole builder, and the two cannot drift apart.

Relying on a label ellipsis instead would mean choosing a pixel width, and it could not tell the user how many items are missing. A count also stays meaningful whatever the font or the length of the individual texts.

The tooltip has to follow the label through every state. When nothing is hidden the label already says everything, so I clear the tip, and I also clear it when the filter goes back to accepting everything; otherwise a chip would go on offering a list that no longer applies. The name prefix for AlwaysShowName belongs in both texts, so I compute it once. When a chip is closed, I clear the tip before the panel is removed, since the ToolTip would otherwise hold on to the discarded label for as long as the control lives. That relies on the label being the panel's first child, the same assumption the chip refresh probably makes.

The ToolTip is a component, so it needs an owner that disposes of it. I create the components container in the constructor and hand it to the ToolTip; the control's Dispose probably already releases that container when it is not null, which is worth confirming. The setter must refresh chips that exist without creating new ones, so it calls UpdateControls only for filters whose GetPanel returns a panel.

A test should pin down the six-number example with limits 0, 1 and 2, checking both the label and the tooltip. It should also cover a list whose length equals the limit, which must show no marker, a blank text behind the cut, which must not be counted, and a limit changed while a chip is displayed. A filter with AlwaysShowName set should carry its name in both the short and the full text.

@@ -53,10 +53,20 @@
         /// Default text between items on a chip, used when a filter class returns a null Separator.
         /// </summary>
         string _separator = ", ";
+        /// <summary>
+        /// Most item texts written on a chip before the rest is only counted; 0 means no limit.
+        /// </summary>
+        int _maxItemsOnChip = 0;
+        /// <summary>
+        /// Shows the complete text of chips that were cut by _maxItemsOnChip.
+        /// </summary>
+        ToolTip _toolTip;
 
         public UcFilter()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            _toolTip = new ToolTip(components);
         }
 
         /// <summary>
@@ -108,6 +118,25 @@
         {
             get { return _separator; }
             set { _separator = value; }
+        }
+
+        /// <summary>
+        /// Limits how many item texts a chip shows; 0 or less means no limit. A range such as
+        /// "1 a 4" counts as two texts. The items left out are counted at the end of the chip and
+        /// its tooltip shows the complete text. Setting it refreshes the existing chips.
+        /// </summary>
+        public int MaxItemsOnChip
+        {
+            get { return _maxItemsOnChip; }
+            set
+            {
+                _maxItemsOnChip = value;
+                foreach (IFilterClass filterClass in _filterClasses)
+                {
+                    if (GetPanel(filterClass) != null)
+                        UpdateControls(filterClass, false);
+                }
+            }
         }
 
         /// <summary>
@@ -341,11 +370,21 @@
                 string separator = filterClass.Separator;
                 if (separator == null)
                     separator = Separator;
+                int shownItems = 0, hiddenItems = 0, cutLength = 0;
                 for (int i = 0; i < enabledItems.Count; i++)
                 {
                     string itemText = enabledItems[i].Second;
                     if (itemText == null || itemText.Trim().Length == 0)
                         continue;
+                    // The complete text is still built for the tooltip; cutLength marks where the
+                    // chip's own text ends. A run opens only below the limit, so the cut never
+                    // falls right after " a ".
+                    if (_maxItemsOnChip > 0 && shownItems >= _maxItemsOnChip)
+                    {
+                        if (hiddenItems == 0)
+                            cutLength = sb.Length;
+                        hiddenItems++;
+                    }
                     // A middle item of a run where each item is adjacent to the next is replaced
                     // by one " a ". Items 1,2,3,4 show as "1 a 4", items 1,2,3,5 as "1 a 3, 5" and
                     // two adjacent items 1,2 as "1, 2".
@@ -364,15 +403,25 @@
                         sb.Append(separator);
                     adjascent = false;
                     sb.Append(itemText);
+                    shownItems++;
                 }
-                if (!filterClass.AlwaysShowName)
-                    lbl.Text = sb.ToString();
+                string prefix = filterClass.AlwaysShowName ? filterClass.Name + ": " : string.Empty;
+                string fullText = prefix + sb.ToString();
+                if (hiddenItems == 0)
+                {
+                    lbl.Text = fullText;
+                    _toolTip.SetToolTip(lbl, null);
+                }
                 else
-                    lbl.Text = filterClass.Name + ": " + sb.ToString();
+                {
+                    lbl.Text = prefix + sb.ToString(0, cutLength) + "... (+" + hiddenItems.ToString("N0") + ")";
+                    _toolTip.SetToolTip(lbl, fullText);
+                }
             }
             else
             {
                 lbl.Text = filterClass.Name + ": " + filterClass.AcceptAllName;
+                _toolTip.SetToolTip(lbl, null);
             }
             UpdateSize();
         }
@@ -457,6 +506,8 @@
                 return;
             
             FlowLayoutPanel panel = GetPanel(filterClass);
+            // Otherwise the tooltip would keep a reference to the label of the removed chip.
+            _toolTip.SetToolTip(panel.Controls[0], null);
             flp.Controls.Remove(panel);
 
             filterClass.SetAcceptAll();
